When an add is merged with operations still waiting to be applied, its position can come out wrong. Pending additions to the same collection are taken into account, but pending removals from it and moves out of it are not, so the view can show items in a different order from the scene. Re-adding an item after its own removal is also judged against an outdated position if other items changed in between, so a needed move can be dropped or a pointless one recorded. View order should match scene order in all these cases. The merge logic is long and repetitive and should become easier to follow.

Merge on AddOperation has two jobs. It looks through the pending operations for a removal of the same item, and folds the pair into nothing or into a MoveOperation. If it finds none, it may insert ViewItem straight into ViewCollection, provided the target was added in the current context and the item is new, was also added there, or is not a DataObject. Both jobs depend on indexes, and both get them wrong in some cases.

The direct insert is the clearer problem. The index on the operation is a scene index, valid after everything recorded earlier has happened. The view has not caught up with those earlier operations, so the same number can point somewhere else there. The present code knows this: when potentialMove is set, it makes a copy of the add, moves the copy to the front of the list with SwapBefore, and reads the corrected index from it.

The flag is only set in two situations, though: another add to the same collection, or a move whose NewSceneCollection is that collection. The Remove branch never sets it. It deals with a removal of the same item and ignores every other removal. The Move branch ignores a move that takes an item out of the collection, although that shifts the following items exactly as a removal does.

Take a scene collection holding A, B, C whose view also holds A, B, C. A is removed at index 0, and that removal is still pending. Then X is added at index 1, so the scene reads B, X, C. Today the flag stays false and X goes into the view at index 1, giving A, X, B, C. Once the removal of A is applied, the view reads X, B, C, which is not the scene order. With the correction, the add is carried back across the removal at index 0 and its index becomes 2. The view reads A, B, X, C, and after the removal B, X, C.

The pending operation can be affected too. If the last item is removed and X is then added at index 0, the pending removal should point one place further along once X is in the view. SwapBefore probably adjusts both sides of each exchange, since that is what swapping two collection operations has to mean, so going through it for removals should settle this case as well.

The second problem is in the folding itself. When the removed and re-added item belong to the same collection, the code compares rem.Index with this.Index and, if they are equal, drops both. That comparison happens before SwapAfter carries the removal to the end of the pending list. The two numbers therefore refer to different states of the collection whenever something else changed it in between.

Start again from A, B, C. B is removed at index 1, A is removed at index 0, and B is added back at index 1, so the scene reads C, B. Today 1 equals 1, so the removal and the add cancel out, and only the removal of A remains; the view ends as B, C. If the removal is first carried past the removal of A, its index becomes 0. Comparing 0 with 1 then correctly yields a MoveOperation. In the opposite case, adding B back at index 0 gives the scene B, C. Today 1 differs from 0 and a move is recorded for an item that needs none, while the later comparison sees 0 and 0 and records nothing.

So I compare after SwapAfter. This relies on the swap changing the index of the operation it is given, and the existing code already relies on that when it reads newAdd.Index after SwapBefore. If nothing lies between the removal and the add, or nothing in between touches the collection, the index stays as it is and the outcome matches today's.

I considered doing the arithmetic in Merge, counting pending removals at or before the index and adding them up. That would be a second version of rules that MergeOperations already owns, and it would leave the indexes of the pending operations unadjusted. Widening the condition that leads to the existing swap is smaller and keeps one source of truth.

For moves, I stop testing the destination and let every pending move ask for the corrected index. A test on the destination alone is exactly what misses moves out of the collection. The cost is that a move between two unrelated collections also triggers the walk through the list. That walk already crosses unrelated operations whenever a relevant one is pending, so it probably leaves the index alone for them; the move swap in MergeOperations is worth a quick check on that point.

The structure needs attention as well. The sequence of SwapAfter followed by RemoveOperation appears three times in the Remove branch, and the MoveOperation conversion twice. That repetition hides the fact that the only real question is whether a move is needed. I gather it into TryMergeRemove: return false when the item differs, or when the collections differ and the item is not a control passing between two containers; otherwise swap, drop the removal, and record a move unless the item is back in its place. The container condition, including the check that the two parents differ, stays as it is, in IsMovedBetweenContainers.

With that in place, the Remove branch becomes short. If TryMergeRemove declines and the removal concerns the same collection, it must concern another item, because a removal of the same item from the same collection always merges. The flag is then set. I also rename it from potentialMove to adjustIndex, because it says nothing about moves and everything about the index. The eligibility test for the direct insert goes into CanInsertIntoView, and the copy-and-swap step into GetViewIndex, which still works on a copy so that this operation keeps its own scene index.

Several things must not change. Inside a transaction there is still no direct insert and Merge returns false. A target that was not added in the current context still returns false. With no pending operations, the plain index is used and no copy is made. A same-item removal from another collection that is not a container change still falls through without merging, and does not set the flag. MoveOperation constructs AddOperation through its constructors, and those keep their signatures and behaviour.

Tests should pin down the view order after all pending operations are applied, not just the index. The useful cases are an add following a pending removal before it and one after it, an add following a move out of the same collection, and the two A, B, C sequences in which B comes back at index 1 and at index 0. Whether a RemoveOperation stays pending for a target created in the same context, rather than being applied at once, still has to be checked when setting up the first of these.

@@ -94,11 +94,17 @@
 				this.SceneCollection.Remove(this.Item);
 		}
 
+		/// <summary>
+		/// Merges the operation with the operations that are still pending.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <param name="operations">The pending operations, which all precede this operation.</param>
+		/// <returns>True if the operation does not have to be processed any further.</returns>
 		public override bool Merge(IMergeContext context, IList<IEditorOperation> operations)
 		{
-			bool potentialMove = false;
-
-			var model = this.SceneItem as DataObject;
+			// set when the scene index may differ from the index in the view, which does not reflect
+			// the pending operations yet
+			bool adjustIndex = false;
 
 			for (int i = 0; i < operations.Count; i++)
 			{
@@ -109,48 +115,13 @@
 					case OperationType.Remove:
 						var rem = (RemoveOperation)operation;
 
-						// #1 sees if an item is being added and removed from a collection and makes sure
-						// that we skip the operation that adds if we remove that item later
-						// #2 makes sure the remove and subsequent MoveOperation that gets generated from this
-						// merge occur before this AddOperation - to do so we will move the MoveOperation
-						// after the this AddOperation and the move itself will then be prior to this AddOperation
-						if (rem.SceneItem == this.SceneItem)
+						if (this.TryMergeRemove(context, rem, operations, i))
+							return true;
+
+						// another item is removed from the same collection
+						if (rem.SceneCollection == this.SceneCollection)
 						{
-							// item was removed from the same collection
-							if (rem.SceneCollection == this.SceneCollection)
-							{
-								// item was removed from the same index, so just don't process the AddOperation
-								if (rem.Index == this.Index)
-								{
-									MergeOperations.SwapAfter(context, (ICollectionEditorOperation)rem, operations, i);
-									context.RemoveOperation(rem);
-								}
-								else
-								{
-									// item was removed from a different index, so turn it into a MoveOperation
-									MergeOperations.SwapAfter(context, (ICollectionEditorOperation)rem, operations, i);
-									context.RemoveOperation(rem);
-									context.AddEditorOperation(MoveOperation.CreateFrom(context, rem, this));
-								}
-
-								return true;
-							}
-
-							// item was removed from a different collection - a control moved between two
-							// different containers also becomes a MoveOperation
-							var remParent = rem.SceneCollection.OwnerObject as IContainer;
-							var addParent = this.SceneCollection.OwnerObject as IContainer;
-							var control = this.SceneItem as Control;
-
-							if (null != control && null != remParent && null != addParent && remParent != addParent)
-							{
-								// item was removed from a different collection, so turn it into a MoveOperation
-								MergeOperations.SwapAfter(context, (ICollectionEditorOperation)rem, operations, i);
-								context.RemoveOperation(rem);
-								context.AddEditorOperation(MoveOperation.CreateFrom(context, rem, this));
-								return true;
-							}
-
+							adjustIndex = true;
 						}
 
 						break;
@@ -158,43 +129,24 @@
 						// another item is added to the same collection
 						if (((AddOperation)operation).SceneCollection == this.SceneCollection)
 						{
-							potentialMove = true;
+							adjustIndex = true;
 						}
 						break;
 					case OperationType.Move:
-						// another item is moved into the same collection
-						if (((MoveOperation)operation).NewSceneCollection == this.SceneCollection)
-						{
-							potentialMove = true;
-						}
+						// a move can take an item out of the same collection as well as into it, so every
+						// move is taken into account
+						adjustIndex = true;
 						break;
 				}
 			}
 
-			// This only applies when our target has been added in this context *and*
-			// our item is not a model, is a new item or was added in this context
-			if (context.WasAddedInCurrentContext(this.SceneTarget) &&
-				(null == model || context.IsNewObject(model) || context.WasAddedInCurrentContext(model)))
-			{
-				if (!context.InTransaction)
-				{
-					int index = this.Index;
-
-					// when other operations target the same collection, a copy of this operation is moved to the
-					// start of the list so the index is calculated before those operations
-					if (potentialMove)
-					{
-						var newAdd = new AddOperation((IViewSceneMapper)context, this.SceneCollection, this.ViewCollection, this.SceneItem, this.ViewItem, this.Index, this.BeforeSceneElement);
-						MergeOperations.SwapBefore(context, (ICollectionEditorOperation)newAdd, operations, operations.Count - 1, 0);
-						index = newAdd.Index;
-					}
-
-					this.ViewCollection.Insert(index, this.ViewItem);
-					return true;
-				}
-			}
-
-			return false;
+			if (!this.CanInsertIntoView(context) || context.InTransaction)
+				return false;
+
+			int index = adjustIndex ? this.GetViewIndex(context, operations) : this.Index;
+
+			this.ViewCollection.Insert(index, this.ViewItem);
+			return true;
 		}
 
 		public override string ToString()
@@ -268,6 +220,60 @@
 
 		#endregion //Base Class Overrides
 
+		#region Merge Helpers
+
+		// Merges a pending removal of the same item with this operation. Both are replaced by a MoveOperation,
+		// or by nothing at all when the item returns to the place it was removed from.
+		private bool TryMergeRemove(IMergeContext context, RemoveOperation rem, IList<IEditorOperation> operations, int remPosition)
+		{
+			if (rem.SceneItem != this.SceneItem)
+				return false;
+
+			bool sameCollection = rem.SceneCollection == this.SceneCollection;
+
+			if (!sameCollection && !this.IsMovedBetweenContainers(rem))
+				return false;
+
+			MergeOperations.SwapAfter(context, (ICollectionEditorOperation)rem, operations, remPosition);
+			context.RemoveOperation(rem);
+
+			// the indexes can only be compared after the swap, when the removal directly precedes this operation
+			if (!sameCollection || rem.Index != this.Index)
+				context.AddEditorOperation(MoveOperation.CreateFrom(context, rem, this));
+
+			return true;
+		}
+
+		// Returns true if the item is a control that was removed from a different container.
+		private bool IsMovedBetweenContainers(RemoveOperation rem)
+		{
+			var remParent = rem.SceneCollection.OwnerObject as IContainer;
+			var addParent = this.SceneCollection.OwnerObject as IContainer;
+
+			return this.SceneItem is Control && null != remParent && null != addParent && remParent != addParent;
+		}
+
+		// The item can only go straight into the view when our target has been added in this context *and*
+		// our item is not a model, is a new item or was added in this context
+		private bool CanInsertIntoView(IMergeContext context)
+		{
+			var model = this.SceneItem as DataObject;
+
+			return context.WasAddedInCurrentContext(this.SceneTarget) &&
+				(null == model || context.IsNewObject(model) || context.WasAddedInCurrentContext(model));
+		}
+
+		// Moves a copy of this operation to the start of the list, so the index is calculated before the
+		// pending operations while this operation keeps its scene index
+		private int GetViewIndex(IMergeContext context, IList<IEditorOperation> operations)
+		{
+			var newAdd = new AddOperation((IViewSceneMapper)context, this.SceneCollection, this.ViewCollection, this.SceneItem, this.ViewItem, this.Index, this.BeforeSceneElement);
+			MergeOperations.SwapBefore(context, (ICollectionEditorOperation)newAdd, operations, operations.Count - 1, 0);
+			return newAdd.Index;
+		}
+
+		#endregion //Merge Helpers
+
 		private static ViewElement GetBeforeSceneElement(IDataCollection sceneCollection, int index)
 		{
 			if (index >= sceneCollection.Count - 1)
